When a player presses Stop while connect-first is still trying relays, the run ignores it, carries on bringing up tunnels and can report a connection the player has already cancelled. A Stop during the relay attempts should end the run promptly, leaving the player on the direct path with a result that says so.

Inside the relay attempts, the run gives way to two things: the app closing and a match going live. A queued Stop, held in `_disengagePending`, is not looked at in either place. With a Stop waiting, the attempt goes ahead, and a relay that comes up moves on towards being accepted. The deferred stop probably only takes effect in the run's cleanup, after the result has been filled in, so the awaiting callers can receive a session that claims a connection already torn down.

The two places that already check for closing are the natural points to notice a Stop as well: before an attempt starts, and right after `BringUpAsync` returns. I only read the flag with `Volatile.Read` and leave it set, because the cleanup owns the deferred stop and should still see it. Clearing it here would mean repeating that teardown in the loop. Interrupting `BringUpAsync` itself would react faster, but it makes tunnel and seat ownership harder to follow, so a Stop still waits for the current attempt to finish.

Order matters in both places. Stop has to come before the match check, otherwise a cancelled run is queued for the match break. Take `_disengagePending` at 1 and `notAuthorized` true: today the session gets `QueuedForBoundary` and the "A match started" verdict, while with the new check it returns "Stopped - staying direct." and queues nothing. With the flag at 1 before an attempt and no match live, today the run goes on to connect; now it returns before any tunnel goes up. With the flag at 0, both checks fall through.

After bring-up a tunnel may be attached, so that branch disengages and releases the seat just as the closing branch does. Closing keeps priority over Stop. A test should pin down a Stop landing before the first attempt, during a successful bring-up and together with a match start, checking each time that the session is neither engaged nor queued.

@@ -214,6 +214,14 @@
                     {
                         await _wg.DisengageAsync(); s.Verdict = "Cancelled - app closing."; return s;
                     }
+                    // A Stop queued since the run began ends it before another tunnel goes up. The
+                    // flag is only read here, because the finally still runs the deferred stop.
+                    if (Volatile.Read(ref _disengagePending) == 1)
+                    {
+                        s.Verdict = "Stopped - staying direct.";
+                        Log(s.Verdict);
+                        return s;
+                    }
                     // Checked before every attempt, because bringing up one relay can take long
                     // enough for a match to start.
                     if (IsMatchLiveOrUnknown(anchor)) { s.QueuedForBoundary = true; QueuePendingRun(game, opts); s.Verdict = "A match started — no switch mid-match. Smart Route connects at the next break."; Log(s.Verdict); return s; }
@@ -227,6 +235,15 @@
                     if (_disposed)
                     {
                         await _wg.DisengageAsync(); ReleasePeerAsync(relay.Id); s.Verdict = "Cancelled - app closing."; return s;
+                    }
+                    // A Stop queued during bring-up wins over an accepted relay and over queueing for
+                    // the break. The tunnel is dropped here and the finally runs the deferred stop.
+                    if (Volatile.Read(ref _disengagePending) == 1)
+                    {
+                        await _wg.DisengageAsync(); ReleasePeerAsync(relay.Id);
+                        s.Verdict = "Stopped - staying direct.";
+                        Log(s.Verdict);
+                        return s;
                     }
                     // BringUpAsync sets this flag only when a match went live during bring-up. It
                     // is queued for the break and not counted as a failed relay.
